Closing a tab in a pane is final, and tabs can only be closed one at a time. A misplaced click loses the folder the tab was showing, and clearing a crowded strip means closing every tab in turn. The pane should offer commands to close all tabs except a chosen one, to close every tab to the right of a chosen one, and to reopen what was closed last, in its old position. A bulk close should come back in one step. Remembering the last 20 closes per pane, for the running session only, is enough. Closing a single tab and the saved session format must stay as they are.

CloseTab today does everything for exactly one tab. It looks up the index, notes whether the tab is active, removes it from Tabs, drops and disposes its Browser, and then picks a neighbour if the active tab went away. Nothing about the closed tab survives that method. Its folder and its place in the strip are known at the start and discarded by the end, so there is nothing from which a reopen could work.

The one-tab shape is also why bulk closing is awkward. A view could invoke the close command in a loop, but each pass that hits the active tab would activate a neighbour, and that neighbour may be the next tab to go. Activation is awaited and probably creates a Browser for a tab that has not been visited yet, so such a loop would load folders only to throw them away. A bulk close should remove everything first and choose the next active tab once.

So I want one shared routine, CloseTabsAsync, that takes the set of tabs to close, and three commands on top of it: the existing CloseTab, one that closes all the others, and one that closes those to the right. The per-tab removal and disposal stays in its current order inside a small RemoveTab helper. That order matters, because the Browser has to leave LoadedTabs and be detached before it is disposed.

The choice of the next active tab carries over without a special case. The present rule is Math.Min(index, Tabs.Count - 1), where index is the closed tab's position. When the closed tab is the active one, that equals the active tab's position before the close, so I use that position for every case. After closing to the right, an active tab in the closed range clamps to the last remaining tab, which is the chosen one. After closing the others, only one tab remains and the clamp gives 0.

Take four tabs A, B, C and D with C active. Closing C under the present lines gives index 2 and wasActive true, leaves A, B and D, and activates position Min(2, 2), which is D. The folder of C is gone. Under the new lines the same close also ends on D, but the pane now holds an entry with C's path, position 2 and the fact that it was active.

With the same four tabs and C active, closing all but B records A at 0, C at 2 and D at 3. One tab remains, Min(2, 0) is 0, and B becomes active. Reopening inserts A at 0, which gives A and B, then C at 2, then D at 3, and the strip reads A, B, C, D again with C active. This works because positions are recorded before anything is removed and are replayed in ascending order. Positions noted during removal would shift with every step and could not be replayed so simply.

I keep the history in groups, one per close action, instead of one flat list of tabs. With a flat list, undoing a bulk close of eight tabs would take eight reopen actions, each activating a tab the user may not want to look at. With groups, one action restores the set and activates only one of them: the tab that was active when it closed, or the first of the group if none was. The others go back as plain PaneTabViewModel instances holding a path, which fits the lazy loading that the class summary describes.

An alternative is to keep the closed tab objects with their Browsers alive and put them back as they were. That would preserve more state, but it would leave BrowserViewModel instances running for tabs nobody can see, and the field comment says the pane disposes each Browser when its tab closes. A path and a position are cheap to hold and keep that promise true. The price is that a reopened tab shows its folder afresh, without whatever else its Browser had accumulated.

The path has to be read before the Browser is detached, since CurrentPath may well depend on it. RememberClosedTabs therefore runs before the first removal. Which path to store is a question CaptureSession already answers: CurrentPath, or SavedPath when that is empty. I move that expression into GetRestorablePath and use it in both places, so a reopened tab and a tab restored from the session follow the same rule. The session is still built from Tabs and ActiveTabItem alone. The workspace calls CaptureSession and RestoreAsync for its left and right panes, and both keep their signatures; closed tabs are not written to the session, so the stored format does not change.

The strip may have changed between the close and the reopen. The user can open, move or close tabs in the meantime, so a recorded position can lie beyond the end. I limit it to Tabs.Count, which is a valid insertion index and means appending. If a tab is recorded at position 3 and only one tab is left, it goes to position 1. Where the strip has merely been reordered, the old position is an approximation, and I accept that instead of tracking neighbours. A folder that has been deleted in the meantime is probably handled by the existing fallback when a tab is activated, but that is worth checking by hand.

The history needs a limit, because a pane can live as long as the program. Twenty close actions is generous for undoing mistakes, and the oldest group goes first. A group counts as one action however many tabs it holds; since each entry is only a string, a number and a flag, I see no need to cap the group size as well.

The new commands should tell a menu when they make no sense. Reopening depends only on the history, so it is signalled where the history grows and shrinks. The two bulk commands depend on how many tabs there are and where the chosen one sits, and Tabs changes in many places, including moves. I subscribe once to CollectionChanged in the constructor and signal both commands from there, which covers every insertion, removal and move. The handler never modifies Tabs. The bulk commands also check their condition when they run, so a direct call with a null or foreign tab does nothing. CloseTab keeps its quiet return for the last tab and gains no enabled state, so existing buttons behave as before.

The reopen command takes its group out of the history before it awaits the activation. If that activation is slow, the same group cannot be restored twice. The bulk commands always leave the chosen tab in place, so the rule that a pane keeps at least one tab holds without an extra check in the shared routine.

Tests should pin the round trip: for four tabs with the third active, closing all but the second and reopening must give the same paths in the same order with the third active, and only the activated tabs should have asked the factory for a Browser. Others should cover closing to the right with the active tab inside and outside the closed range, a recorded position beyond the end, a twenty-first close pushing out the oldest, and the reopen command becoming unavailable once the history is empty. A check that CloseTab still activates the same neighbour and still refuses the last tab guards the existing behaviour. The views still need menu items or shortcuts bound to the new commands, which is separate work.

@@ -12,6 +12,8 @@
 /// A single pane in the split panel: a tab strip plus the active tab's BrowserViewModel.
 /// Supports N tabs per pane with lazy Browser materialization. Inactive tabs hold only
 /// their path until they're first activated, at which point a Browser is created.
+/// Closed tabs are remembered by path and position for the running session, so the most
+/// recent close can be taken back.
 /// </summary>
 public partial class PaneViewModel : ObservableObject
 {
@@ -21,6 +23,15 @@
     /// </summary>
     private readonly Func<BrowserViewModel> _browserFactory;
 
+    /// <summary>How many close actions the pane remembers before it forgets the oldest.</summary>
+    private const int MaxClosedGroups = 20;
+
+    /// <summary>
+    /// The tabs closed so far, one group per close action, most recent last. Each group is ordered
+    /// by tab position. Only paths are kept; the Browsers are disposed when their tabs close.
+    /// </summary>
+    private readonly List<List<ClosedTab>> _closedGroups = new();
+
     /// <summary>The tab whose Browser is currently displayed.</summary>
     [ObservableProperty]
     private PaneTabViewModel? _activeTabItem;
@@ -38,6 +49,14 @@
     public PaneViewModel(Func<BrowserViewModel> browserFactory)
     {
         _browserFactory = browserFactory;
+
+        // Both bulk commands depend on the number of tabs and on the chosen tab's position, so
+        // any insertion, removal or move can enable or disable them.
+        Tabs.CollectionChanged += (_, _) =>
+        {
+            CloseOtherTabsCommand.NotifyCanExecuteChanged();
+            CloseTabsToRightCommand.NotifyCanExecuteChanged();
+        };
     }
 
     /// <summary>Seeds the pane with one tab that has no saved path. Used on first launch
@@ -136,13 +155,16 @@
         OnPropertyChanged(nameof(ActiveTab));
     }
 
+    /// <summary>
+    /// The path from which a tab can be recreated later. A tab whose CurrentPath is blank gives
+    /// SavedPath, which can be empty; an empty path restores to the Browser's default folder.
+    /// </summary>
+    private static string GetRestorablePath(PaneTabViewModel tab) =>
+        String.IsNullOrEmpty(tab.CurrentPath) ? tab.SavedPath : tab.CurrentPath;
+
     public PaneSession CaptureSession()
     {
-        // A tab whose CurrentPath is blank saves SavedPath, which can be empty; an empty entry
-        // restores to the Browser's default folder.
-        List<string> paths = Tabs
-            .Select(tab => String.IsNullOrEmpty(tab.CurrentPath) ? tab.SavedPath : tab.CurrentPath)
-            .ToList();
+        List<string> paths = Tabs.Select(GetRestorablePath).ToList();
         int activeIndex = ActiveTabItem is null ? 0 : Tabs.IndexOf(ActiveTabItem);
         return new PaneSession
         {
@@ -200,6 +222,41 @@
         await ActivateTabAsync(tab);
     }
 
+    private bool CanReopenClosedTabs() => _closedGroups.Count > 0;
+
+    /// <summary>Brings back everything the most recent close action removed, each tab at its
+    /// old position. Only one of the tabs is activated; the others stay placeholders.</summary>
+    [RelayCommand(CanExecute = nameof(CanReopenClosedTabs))]
+    private async Task ReopenClosedTabs()
+    {
+        if (!CanReopenClosedTabs()) return;
+
+        // Taken out of the history before the await, so the same group can't be restored twice.
+        var group = _closedGroups[^1];
+        _closedGroups.RemoveAt(_closedGroups.Count - 1);
+        ReopenClosedTabsCommand.NotifyCanExecuteChanged();
+
+        PaneTabViewModel? toActivate = null;
+        // Positions date from before the close and ascend, so inserting in order rebuilds the
+        // strip. A position past the end (tabs were closed since) appends.
+        foreach (var closed in group)
+        {
+            var tab = new PaneTabViewModel(closed.Path);
+            Tabs.Insert(Math.Min(closed.Index, Tabs.Count), tab);
+
+            // Prefer the tab that was active when it closed, otherwise the first of the group.
+            if (toActivate is null || closed.WasActive)
+            {
+                toActivate = tab;
+            }
+        }
+
+        if (toActivate is not null)
+        {
+            await ActivateTabAsync(toActivate);
+        }
+    }
+
     /// <summary>Moves a tab to the slot the user dropped it at during a drag.</summary>
     public void MoveTab(PaneTabViewModel tab, int insertionIndex)
     {
@@ -221,11 +278,70 @@
     private async Task CloseTab(PaneTabViewModel? tab)
     {
         if (tab is null || Tabs.Count <= 1) return;
-
-        int index = Tabs.IndexOf(tab);
-        if (index < 0) return;
-
-        bool wasActive = ActiveTabItem == tab;
+        if (!Tabs.Contains(tab)) return;
+
+        await CloseTabsAsync(new[] { tab });
+    }
+
+    private bool CanCloseOtherTabs(PaneTabViewModel? tab) =>
+        tab is not null && Tabs.Count > 1 && Tabs.Contains(tab);
+
+    /// <summary>Closes every tab of the pane except the given one.</summary>
+    [RelayCommand(CanExecute = nameof(CanCloseOtherTabs))]
+    private async Task CloseOtherTabs(PaneTabViewModel? tab)
+    {
+        if (!CanCloseOtherTabs(tab)) return;
+
+        await CloseTabsAsync(Tabs.Where(other => other != tab).ToList());
+    }
+
+    private bool CanCloseTabsToRight(PaneTabViewModel? tab)
+    {
+        if (tab is null) return false;
+
+        int position = Tabs.IndexOf(tab);
+        return position >= 0 && position < Tabs.Count - 1;
+    }
+
+    /// <summary>Closes every tab that comes after the given one in the strip.</summary>
+    [RelayCommand(CanExecute = nameof(CanCloseTabsToRight))]
+    private async Task CloseTabsToRight(PaneTabViewModel? tab)
+    {
+        if (tab is null || !CanCloseTabsToRight(tab)) return;
+
+        await CloseTabsAsync(Tabs.Skip(Tabs.IndexOf(tab) + 1).ToList());
+    }
+
+    /// <summary>
+    /// Closes the given tabs as one action that can be reopened in one step. Callers leave at
+    /// least one tab of the pane out of the set.
+    /// </summary>
+    private async Task CloseTabsAsync(IReadOnlyCollection<PaneTabViewModel> closing)
+    {
+        // Read before removing anything: positions shift as tabs go.
+        int activeIndex = ActiveTabItem is null ? -1 : Tabs.IndexOf(ActiveTabItem);
+        bool closesActive = activeIndex >= 0 && closing.Contains(Tabs[activeIndex]);
+
+        RememberClosedTabs(closing);
+        foreach (var tab in closing)
+        {
+            RemoveTab(tab);
+        }
+
+        if (closesActive)
+        {
+            ActiveTabItem = null;
+            // For a single tab this picks the neighbour that slid into the closed slot, or the new
+            // last tab: closing index 2 of three leaves Min(2, 1) = 1. For a bulk close it lands
+            // on the tab the user chose to keep.
+            int nextIndex = Math.Min(activeIndex, Tabs.Count - 1);
+            await ActivateTabAsync(Tabs[nextIndex]);
+        }
+    }
+
+    /// <summary>Takes a tab out of the strip and disposes its Browser, if it has one.</summary>
+    private void RemoveTab(PaneTabViewModel tab)
+    {
         Tabs.Remove(tab);
 
         // The Browser is removed from LoadedTabs and detached before disposal, so the active-flag
@@ -237,15 +353,31 @@
             tab.DetachBrowser();
             browser.Dispose();
         }
-
-        if (wasActive)
-        {
-            ActiveTabItem = null;
-            // This picks the neighbour that slid into the closed slot, or the new last tab.
-            // Closing index 2 of three leaves Min(2, 1) = 1.
-            int nextIndex = Math.Min(index, Tabs.Count - 1);
-            await ActivateTabAsync(Tabs[nextIndex]);
-        }
+    }
+
+    /// <summary>
+    /// Records the given tabs as one group. Must run while they are still in the strip with their
+    /// Browsers attached, because it reads their positions and current paths.
+    /// </summary>
+    private void RememberClosedTabs(IReadOnlyCollection<PaneTabViewModel> closing)
+    {
+        var group = new List<ClosedTab>();
+        for (int i = 0; i < Tabs.Count; i++)
+        {
+            var tab = Tabs[i];
+            if (closing.Contains(tab))
+            {
+                group.Add(new ClosedTab(GetRestorablePath(tab), i, tab == ActiveTabItem));
+            }
+        }
+
+        _closedGroups.Add(group);
+        if (_closedGroups.Count > MaxClosedGroups)
+        {
+            _closedGroups.RemoveAt(0);
+        }
+
+        ReopenClosedTabsCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -266,4 +398,8 @@
 
         OnPropertyChanged(nameof(ActiveTab));
     }
+
+    /// <summary>What is needed to bring a closed tab back: its folder, its position in the strip
+    /// before the close, and whether it was the active tab.</summary>
+    private sealed record ClosedTab(string Path, int Index, bool WasActive);
 }
